When the property behind a certificate radio button refuses a value, the error vanishes. The button stays checked and its group moves to it, so the form shows a choice the certificate does not hold, and nobody is told.

After a refusal the group should keep showing the earlier choice. The refused button should be visibly marked and give the reason on hover, until the user moves on, a later attempt succeeds, or the button is refreshed, rebound or locked. Checked and Unchecked listeners should hear nothing of a refused attempt. Accepted choices, and any existing tooltip, must behave as before.

The trouble sits in CheckedChanged. It calls Property.setValue(Button.Value) inside a try whose catch block is empty, and its own comment admits the result: the error is swallowed and the button stays checked. OnChecked then carries on to base.OnChecked whatever happened, because CheckedChanged gives it no sign that the write failed. For a control whose whole purpose is to mirror one value of a property, that is the worst failure it can have, since the screen and the data disagree silently.

Take a group with buttons for "A" and "B", where the property holds "A" and its setValue throws an exception with the message "Not allowed" when given "B". Under the present lines, clicking B makes its IsChecked true, setValue throws, the catch discards the exception, and base.OnChecked unchecks A and raises Checked. The user sees B selected while the property still answers "A". Clicking B again does not even retry, because an already checked radio button does not change state and OnChecked never runs a second time.

The order of calls in OnChecked turns out to be helpful. The write happens before base.OnChecked, and in WPF it is RadioButton's own OnChecked that unchecks the other members of the group before raising the event. So at the moment setValue throws, A is still checked. If I take back B's check and skip the base call, the group ends where it began, and I never have to find the siblings or remember which one was displaced.

The alternative is to let the base call run and then repair the group afterwards. That would mean walking the group, or recording the displaced button in OnUnchecked, and it would send out events for a change that is then undone. Stopping before the group moves is smaller and leaves no intermediate state for a listener to act on.

To take the check back I prefer RefreshBinding to a plain assignment of false. RefreshBinding compares the property's text with Button.Value and applies the answer, with the write-back suppressed. This matters when setValue stores the value and throws only afterwards, for example from something that reacts to the change. In that case the property really does hold "B", so B should stay checked, the group should move, and no refusal should be shown. Asking the property is the only honest way to tell the two cases apart.

A refused attempt must also stay quiet in events. Because base.OnChecked is skipped, Checked is never raised, but putting IsChecked back to false triggers OnUnchecked, which today always passes on to the base. A listener would then get an Unchecked with no Checked before it. I need a flag of its own for this. Reusing isSettingUp would be wrong, because an ordinary refresh sets it too, and a button unchecked by an ordinary refresh should go on raising Unchecked as it does now.

OnChecked decides whether to stop by looking at whether a refusal has been recorded, not at IsChecked. The difference shows when setValue succeeds but something it sets off refreshes this button to unchecked, perhaps because the property normalises its text. Today the base call still runs then, and nothing in the request asks for that to change. CheckedChanged clears any old refusal before writing, so a recorded one always belongs to the current attempt.

Silently snapping back would be nearly as puzzling as the present behaviour, so the user needs the reason. OnRender is already overridden and only calls the base, which makes it a natural place for a thin red outline. The text goes into the tooltip, taken from GetBaseException().Message, because setValue may wrap the real cause in an outer exception. With the example above, B returns to unchecked, A stays checked, B is outlined, and hovering over it shows "Not allowed".

Assigning ToolTip directly would overwrite one that somebody else had set, and restoring it by hand goes wrong if it was supplied by a binding or a style. Coercing the value avoids this. While a refusal exists the coerced tooltip is the reason, and when it goes the original value shows through again untouched. That takes a metadata override for this class, done once in a static constructor.

The mark needs a clear end, since it describes an attempt and not the state of the field, which still holds an acceptable value. Losing focus is a good signal that the user has moved on, and clicking a radio button normally gives it focus first. I choose LostFocus over LostKeyboardFocus because logical focus survives switching to another window, so the message does not disappear when somebody goes to look something up. A successful retry clears it as well, through the reset before each write.

Three other moments make the message stale. A refresh reapplies the property's state, so RefreshBinding clears it, and CheckedChanged therefore records the reason only after the refresh has run. Binding to a different property makes a refusal by the previous one meaningless, so SetBinding clears it too. Locking disables the button, and a disabled button carrying a complaint the user cannot act on is only noise, so SetLocked clears it when locked is true.

Two limits remain. If setValue empties or changes the property to some third value before throwing, the sibling that was checked stays checked until it is refreshed itself, as this button only knows its own value. Also, RefreshBinding reads getValue without a try, so a property that throws on reading would now let that exception out of the click. I expect reads to be safe, as every refresh already depends on them, but it is worth checking how getValue behaves.

On the drawing side, the outline is inset by half a unit so that a one-unit line stays inside the button, and it is skipped when either dimension is not greater than 1, because Rect rejects a negative width or height. The pen is shared by all buttons and frozen. The builder creates these buttons through BuildTickBox with a descriptor and a property looked up by name, and that call needs no change.

A test should use a property that throws for one value. It should check that the earlier button stays checked, the refused one is unchecked, neither event fires, the tooltip carries the innermost message, and a second click calls setValue again. A second case should store the value and then throw, expecting the new button checked, the old one unchecked and no mark. A third should set a tooltip beforehand and confirm that it returns after focus leaves, and an accepted choice should still write once and raise Checked.

@@ -4,6 +4,9 @@
  * sharing the descriptor's Group exclude each other, so checking one unchecks the rest, and only
  * the newly checked button writes. The isSettingUp flag separates checks made by code from checks
  * made by the user, so building and refreshing never write back.
+ * When the property refuses the value, the check is taken back before the group moves, so the
+ * earlier choice stays checked. The refused button is outlined and its tooltip gives the reason
+ * until the user moves on or the button is refreshed, rebound or locked.
  */
 using Garrora.CertificateBuilder.Core.CertificateCore;
 using Garrora.CertificateBuilder.Core.Controls;
@@ -21,6 +24,38 @@
         public BaseControl ControlDescriptor { get { return Button; } }
         GarroraRadioButton Button { get; set; }
 
+        /// <summary>
+        /// Why the property refused this button's value, or null when there is nothing to report.
+        /// </summary>
+        string rejection;
+
+        /// <summary>
+        /// True while a refused check is being taken back.
+        /// </summary>
+        bool isReverting;
+
+        static readonly Pen RejectionPen = CreateRejectionPen();
+
+        static CertRadioButton()
+        {
+            // Coercing the tooltip leaves the one set from outside in place underneath, so it
+            // shows again as soon as the rejection is cleared.
+            ToolTipProperty.OverrideMetadata(typeof(CertRadioButton),
+                new FrameworkPropertyMetadata(null, null, CoerceToolTip));
+        }
+
+        static Pen CreateRejectionPen()
+        {
+            Pen pen = new Pen(Brushes.Red, 1);
+            pen.Freeze();
+            return pen;
+        }
+
+        static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            return ((CertRadioButton)d).rejection ?? baseValue;
+        }
+
         public bool IsUnlockable
         {
             get
@@ -69,33 +104,88 @@
         public void SetLocked(bool locked)
         {
             IsEnabled = !locked;
+            // The user cannot act on a refusal while the button is locked.
+            if(locked)
+                SetRejection(null);
         }
 
         protected override void OnUnchecked(RoutedEventArgs e)
         {
             
+            // A refused check never raised Checked, so taking it back raises no Unchecked.
+            if(isReverting)
+                return;
             base.OnUnchecked(e);
         }
 
         protected override void OnChecked(RoutedEventArgs e)
         {
             if(!isSettingUp)
+            {
+                // The write comes first: base.OnChecked unchecks the rest of the group, so
+                // leaving it out after a refusal keeps the earlier choice checked.
                 CheckedChanged();
+                if(rejection != null)
+                    return;
+            }
             base.OnChecked(e);
         }
 
         /// <summary>
-        /// If setValue throws, the error is swallowed and the button stays checked.
+        /// A rejection concerns the attempt just made, so it goes once the user moves on.
+        /// </summary>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            SetRejection(null);
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Records or clears the rejection and updates the tooltip and the outline to match.
+        /// </summary>
+        void SetRejection(string reason)
+        {
+            if(rejection == reason)
+                return;
+
+            rejection = reason;
+            CoerceValue(ToolTipProperty);
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Puts the check back to what the property holds, without raising Unchecked.
+        /// </summary>
+        void RevertCheck()
+        {
+            isReverting = true;
+            try
+            {
+                RefreshBinding();
+            }
+            finally
+            {
+                isReverting = false;
+            }
+        }
+
+        /// <summary>
+        /// If setValue throws, the check follows what the property holds afterwards. A value that
+        /// was stored all the same stays checked; otherwise the reason is kept as the rejection.
         /// </summary>
         void CheckedChanged()
         {
             if(Property != null)
             {
+                SetRejection(null);
                 try
                 {
                     Property.setValue(Button.Value);
                 }catch(Exception ex)
                 {
+                    RevertCheck();
+                    if(IsChecked != true)
+                        SetRejection(ex.GetBaseException().Message);
                 }
                
 
@@ -108,7 +198,13 @@
         {
 
             base.OnRender(drawingContext);
-            }
+            if(rejection != null && ActualWidth > 1 && ActualHeight > 1)
+            {
+                // Half a unit in, so the whole line lies inside the button.
+                drawingContext.DrawRectangle(null, RejectionPen,
+                    new Rect(0.5, 0.5, ActualWidth - 1, ActualHeight - 1));
+            }
+        }
         /// <summary>
         /// Refreshing after construction reapplies the check state from the property.
         /// </summary>
@@ -130,6 +226,8 @@
         {
             if(Property!=null)
             {
+                // A refresh shows the property as it is now, so an earlier refusal is out of date.
+                SetRejection(null);
                 bool b = Property.getValue()?.ToString() == Button.Value;
                 // The button is checked when the field's value, compared as text, equals this
                 // button's Value. Refreshing the check state does not write back to the field.
@@ -151,6 +249,8 @@
         public void SetBinding(GarroraProperty bindingProperty)
         {
             Property = bindingProperty;
+            // A refusal by the previous property says nothing about this one.
+            SetRejection(null);
         }
 
         public GarroraProperty GetBinding()
